After a contact is saved, the record object the caller holds no longer matches its row. Insert returns the new id but leaves the record's own id and timestamp as they were. Update leaves the old timestamp in place, so saving the same object again is refused as if another user had changed it, unless it is reloaded first.

After a successful insert or update, the passed record should carry the row's current id and timestamp, so it can be saved again directly. A change made by someone else must still be detected, and a failed save must leave the record untouched. Return values and codes keep their meaning.

Insert takes the value from scope_identity(), converts it to an int and hands it back, but nothing goes onto the PhoneBookData object itself. Update runs ExecuteNonQuery and stops there, so the object keeps the MyTimeStamp it came in with. NetWorkCode is documented as +1 when the timestamp no longer matches the row, and that is where the stale value hurts: the write itself probably moves myTimeStamp on, since it behaves like a server-generated row version. I still want to confirm that column type in the schema.

Take a contact loaded with a timestamp ending in 07 D1. The first Update succeeds, NetWorkCode is 0, and the row now ends in, say, 07 D2, while the object still says 07 D1. A second Update with the same object reports +1 and writes nothing, though nobody else has touched the row. With the new behaviour the object holds 07 D2 after the first call, so the second one matches and writes. For an insert where scope_identity() yields 42, today the method returns 42 and the object's PhoneBookId is whatever it was before. Afterwards the method still returns 42, and the object also has PhoneBookId 42 and the timestamp of the new row.

The obvious cheap route is to call GetById after each write and copy its timestamp across. I don't want that, because it runs on another connection after the write is already committed. If a colleague saves in that gap, the object picks up the colleague's timestamp while still holding the older field values, and the next Update passes the check and wipes out their work. The feature would then undermine the very protection it is meant to live with. The timestamp has to belong to our own write.

An OUTPUT clause would return the value from the statement itself, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I can't rule triggers out. So I run the write and a small select of myTimeStamp in one SqlTransaction on the same connection. The row stays locked by our write until the commit, so no other session can change it in between, and the select sees our own uncommitted value, including any change a trigger makes to the row within the same transaction.

Both methods need the same select, so it goes in one private helper, ReadTimeStamp, which reuses the command that is already enlisted in the transaction. It clears the parameters first, so the picture and all the text fields are not sent a second time. ExecuteScalar gives null when there is no row and DBNull when the column is empty; casting with "as byte[]" turns both into null, and the callers then leave MyTimeStamp alone.

Order matters for failures. The object is only assigned after Commit returns, so an exception in the write, the select or the commit leaves PhoneBookData as the caller passed it. Disposing an uncommitted transaction rolls it back, which means an insert whose timestamp can't be read does not stay in the table, and the existing catch resetting the id to 0 remains truthful. Update still shows the message and leaves NetWorkCode at 0 on a failed write, as its comment says; changing that is a separate question. The same goes for an update that hits no rows.

The signatures stay as they are. The phone book list screen calls Insert with the form's record and ignores the result, and calls Update with an out state, so both calls compile and receive the same values. What a caller can notice is that its record object now changes on success, which is the point, and I say so in the summaries of both methods.

A test should insert a record, check that its PhoneBookId equals the returned id, then call Update twice on that same object with different values and expect 0 both times, with the second value stored. A second test should load the contact twice, save the first copy, and expect +1 for the other, so that conflict detection is pinned down too. A failed insert should leave the object's id and timestamp unchanged.

@@ -150,8 +150,22 @@
         #endregion
         #region Manual
         /// <summary>
+        /// Reads the current myTimeStamp of one row with a command that is already enlisted in the
+        /// caller's transaction. It replaces the text and parameters of that command, and returns
+        /// null if the row is missing or the column is empty.
+        /// </summary>
+        private byte[] ReadTimeStamp(SqlCommand cm, int PhoneBook_Id)
+        {
+            cm.CommandText = "select myTimeStamp from PhoneBook where PhoneBookId=@PhoneBookId";
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@PhoneBookId", PhoneBook_Id);
+            return cm.ExecuteScalar() as byte[];
+        }
+
+        /// <summary>
         /// Inserts a new PhoneBook row from PhoneBookData and returns its new PhoneBookId, or 0 if
-        /// anything fails.
+        /// anything fails. On success PhoneBookData also receives the new id and timestamp, so the
+        /// same object can be passed to Update.
         /// </summary>
         public int Insert(PhoneBookDATA PhoneBookData)
         {
@@ -207,9 +221,21 @@
                     try
                     {
                         cn.Open();
-                        // scope_identity() returns a numeric value, which Convert.ToInt32 turns
-                        // into the int id. For example, a returned 42 gives 42.
-                        NetWorkPhoneBookId = Convert.ToInt32(cm.ExecuteScalar());
+                        // The insert and the timestamp read share one transaction, so no other
+                        // session can change the new row between them.
+                        using (SqlTransaction tr = cn.BeginTransaction())
+                        {
+                            cm.Transaction = tr;
+                            // scope_identity() returns a numeric value, which Convert.ToInt32 turns
+                            // into the int id. For example, a returned 42 gives 42.
+                            NetWorkPhoneBookId = Convert.ToInt32(cm.ExecuteScalar());
+                            byte[] NewTimeStamp = ReadTimeStamp(cm, NetWorkPhoneBookId);
+                            tr.Commit();
+                            // Set only after the commit, so a failed insert leaves the object as
+                            // it was.
+                            PhoneBookData.PhoneBookId = NetWorkPhoneBookId;
+                            if (NewTimeStamp != null) { PhoneBookData.MyTimeStamp = NewTimeStamp; }
+                        }
 
                     }
                     catch (Exception exp)
@@ -340,7 +366,8 @@
         /// <summary>
         /// Writes every column of PhoneBookData back to its row. NetWorkCode reports -1 if the
         /// current row could not be loaded, +1 if its timestamp no longer matches and nothing was
-        /// written, and 0 otherwise.
+        /// written, and 0 otherwise. After a successful write PhoneBookData.MyTimeStamp holds the
+        /// new value of the row, so the same object can be saved again.
         /// </summary>
         public void Update(PhoneBookDATA PhoneBookData, out int NetWorkCode)
         {
@@ -426,9 +453,18 @@
                     try
                     {
                         cn.Open();
-                        // The number of affected rows is not checked, and a failure here is only
-                        // shown to the user, so NetWorkCode stays 0 in both cases.
-                        cm.ExecuteNonQuery();
+                        // The row stays locked until the commit, so the timestamp read here is
+                        // the one made by this write and never that of another user.
+                        using (SqlTransaction tr = cn.BeginTransaction())
+                        {
+                            cm.Transaction = tr;
+                            // The number of affected rows is not checked, and a failure here is
+                            // only shown to the user, so NetWorkCode stays 0 in both cases.
+                            cm.ExecuteNonQuery();
+                            byte[] NewTimeStamp = ReadTimeStamp(cm, PhoneBookData.PhoneBookId);
+                            tr.Commit();
+                            if (NewTimeStamp != null) { PhoneBookData.MyTimeStamp = NewTimeStamp; }
+                        }
                     }
                     catch (Exception exp)
                     {
